The port source does all of its work inside the port's line event: cutting the fields, notifying each mapping's listeners, raising Result change notifications and saving to the RenderManager's globals. A slow listener or render step therefore holds up the port's receive path. An exception thrown there goes straight back into the port. The cancellation source that Start creates and Stop cancels is never observed by anything.

Received lines should be handled off the receive path, in arrival order. One failing line must not stop later ones. Stop should let lines already received finish, without hanging indefinitely.

Today PortOnLineReceived checks Settings.Enabled, starts a stopwatch and takes DateTime.Now. It builds a PortSourceResponse and walks Settings.Mappings, writing every cut value into the response's expando and into mapping.Value. It then assigns Result, raises two PropertyChanged notifications and calls _renderManager.SaveSourceResultInGlobals(this). All of that runs on whatever thread the communication library uses to raise LineReceived. mapping.Value notifies listeners, and the globals save probably feeds rendering. So the port's line delivery is blocked for as long as all of those together take. Any exception from a listener or from the save propagates back into the library's event-raising code, where I cannot tell what happens to it.

Start already creates a CancellationTokenSource and Stop cancels it, but no code ever reads its token. That looks like the intended hook for background work that was never written. I want to move the processing onto a dedicated worker that consumes a queue, and I want that worker to observe this token.

I am going with a BlockingCollection of (string Line, DateTime ReceivedAt) tuples and one long-running task started with TaskCreationOptions.LongRunning. The task calls GetConsumingEnumerable(token). A single consumer keeps the present ordering guarantee: results and mapping values change in the same order the lines arrived, just as they do now with synchronous handling. I considered Task.Run per line, but that would let two lines race each other into Result and mapping.Value. A later line could then be overwritten by an earlier one. Queuing is the natural fit.

The event handler shrinks to the Enabled check and an Add of the line with DateTime.Now. The Enabled check stays at receive time, so a line arriving while disabled is still never processed, exactly as today. UpdatedAt keeps the moment of receipt rather than the moment of processing, so a queued line still reports when it came in. The stopwatch moves into the processing method, so Duration keeps measuring parsing and publishing, not time spent waiting in the queue.

The parsing itself does not change beyond reading from a plain string instead of e.Line. For the line "AB 123 X" with a mapping at Offset 3 and Length 3, the value is "123" both before and after, and it is trimmed only if mapping.Trim is set. ValueText still reads "8 bytes parsed" for that line. The difference is only where and when it runs. Today the port's LineReceived call returns after the globals save. With the new lines it returns right after the tuple is queued, and the worker produces the same result shortly afterwards.

The worker gets the collection passed in as a parameter instead of reading the _lines field. If Start is called again after a Stop whose worker timed out, the old worker keeps consuming its own closed collection and cannot steal lines from the new one. Each line is processed inside its own try/catch. An exception from one line or listener is written with Debug.WriteLine, which the file can already use through System.Diagnostics, and the loop moves on. Without that catch, the first failure would fault the task and every later line would pile up unprocessed with no sign. The outer catch of OperationCanceledException covers the token being cancelled while the consumer is waiting.

Stop keeps its existing order: unsubscribe LineReceived, Disconnect(false), Dispose. After that it calls CompleteAdding, so the consumer finishes once the queue is empty. It then waits on the worker for a fixed StopTimeout of five seconds, and only then cancels the token. Lines that arrived before the port closed are therefore still published, which matches today's behaviour. Today they were fully handled before the event returned, so none were ever pending when Stop ran. If a listener hangs, Stop gives up after the timeout, and the cancellation makes the worker leave at its next wait instead of blocking Stop forever.

I do not dispose the collection in Stop. After a timeout the worker may still be inside a line. Disposing under it would turn a slow listener into an ObjectDisposedException.

There is a shutdown race: the port may already be inside PortOnLineReceived when Stop unsubscribes and calls CompleteAdding. Add on a completed collection throws InvalidOperationException, so the handler catches that and drops the line. A line arriving during shutdown was racing Stop anyway, and throwing back into the port at that moment helps nobody.

I keep the queue unbounded. A bounded queue that drops lines would change what mapping listeners see, because intermediate values would silently vanish. Lines come from a serial port at human-readable rates, so the backlog should stay small unless a listener is pathologically slow, and then the timeout in Stop still bounds shutdown. I leave the empty BytesReceived handler and its subscription alone, since they are outside this purpose.

Callers will notice two things. First, Result and the PropertyChanged notifications are now raised on the worker thread instead of the port's thread. Any WPF binding probably already copes, because the port thread was never the UI thread either. Second, exceptions from listeners no longer reach the communication library. The main window reads portSource.Result.Line, and that still works: it just sees the value a moment after receipt. The header comment gains a sentence about the queue and the bounded wait in Stop so it stays accurate. The new usings are System.Collections.Concurrent and System.Threading.Tasks.

Tests should pin down several things. Several lines queued quickly must yield results in arrival order, with the last one left in Result. A listener on mapping.Value that throws for one line must not prevent the next line's Result from appearing. Lines received before Stop must be visible in Result once Stop returns. UpdatedAt must equal the receive time, not the processing time. A line received while Settings.Enabled is false must never reach the worker. And Stop must return within roughly the timeout when a listener blocks.

@@ -5,14 +5,17 @@
  * received while enabled, every mapping takes Length characters from Offset, optionally trims
  * them, and stores the result both in the response's Mappings by name and in the mapping's own
  * Value, which notifies listeners. The new response then replaces Result, raises change
- * notifications and is saved in the RenderManager's globals.
+ * notifications and is saved in the RenderManager's globals. Lines are queued as they arrive
+ * and handled in order on a background worker; Stop waits briefly for queued lines to finish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using evdaro.Communication;
 using evdaro.Extensions;
 using ScreensServer.Presentation;
@@ -23,7 +26,11 @@
 {
     private readonly PortSourceSettings _settings;
     private PortSourceResponse _result;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private CancellationTokenSource _cancellationTokenSource;
+    private BlockingCollection<(string Line, DateTime ReceivedAt)> _lines;
+    private Task _worker;
     private evdaro.Communication.Communication _port;
     private readonly RenderManager _renderManager;
 
@@ -40,6 +47,14 @@
     public override void Start()
     {
         _cancellationTokenSource = new CancellationTokenSource();
+        _lines = new BlockingCollection<(string Line, DateTime ReceivedAt)>();
+
+        // Lines are parsed and published on a dedicated worker so the port's receive
+        // path is never held up by mapping listeners or the RenderManager.
+        var lines = _lines;
+        var token = _cancellationTokenSource.Token;
+        _worker = Task.Factory.StartNew(() => ProcessLines(lines, token), CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         Port = new evdaro.Communication.Communication(Settings.Port);
         Port.BytesReceived += PortOnBytesReceived;
@@ -53,6 +68,11 @@
         Port.LineReceived -= PortOnLineReceived;
         Port.Disconnect(false);
         Port.Dispose();
+
+        // Let lines that arrived before the port closed be published, but do not hang
+        // Stop on a listener that never returns.
+        _lines.CompleteAdding();
+        _worker.Wait(StopTimeout);
         _cancellationTokenSource.Cancel();
     }
 
@@ -65,13 +85,46 @@
         if (!Settings.Enabled)
             return;
 
+        try
+        {
+            _lines.Add((e.Line, DateTime.Now));
+        }
+        catch (InvalidOperationException)
+        {
+            // Stop has already closed the queue; a line racing the shutdown is dropped.
+        }
+    }
+
+    private void ProcessLines(BlockingCollection<(string Line, DateTime ReceivedAt)> lines, CancellationToken token)
+    {
+        try
+        {
+            foreach (var (line, receivedAt) in lines.GetConsumingEnumerable(token))
+            {
+                try
+                {
+                    ProcessLine(line, receivedAt);
+                }
+                catch (Exception ex)
+                {
+                    // One bad line or failing listener must not stop the worker for the rest.
+                    Debug.WriteLine($"{nameof(PortSource)}: failed to process line: {ex}");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private void ProcessLine(string line, DateTime receivedAt)
+    {
         var stopwatch = Stopwatch.StartNew();
-        var now = DateTime.Now;
 
         var result = new PortSourceResponse
         {
-            UpdatedAt = now,
-            Line = e.Line,
+            UpdatedAt = receivedAt,
+            Line = line,
             IsSuccess = true
         };
 
@@ -80,7 +133,7 @@
         {
             // Offsets past the line end give a shorter or empty string, not an error; for "AB 123
             // X" with Offset 3 and Length 3 the value is "123".
-            var value = new string(e.Line.Skip(mapping.Offset)?.Take(mapping.Length).ToArray());
+            var value = new string(line.Skip(mapping.Offset)?.Take(mapping.Length).ToArray());
 
             value = mapping.Trim ? value?.Trim() : value;
             
@@ -89,7 +142,7 @@
             mapping.Value = value;
         }
         
-        result.ValueText = $"{e.Line.Length} bytes parsed";
+        result.ValueText = $"{line.Length} bytes parsed";
 
         result.Duration = stopwatch.Elapsed;
         Result = result;
